The web synch log window can only be narrowed by date. When a period holds many entries, someone looking for one particular failure has to scroll through every message, and nothing says how many entries came back. Let the user type some text and see only the loaded entries whose message contains it, updating while they type and without another trip to the database. The text should survive a Reload, and there should be a one-click way to clear it. The window should also show how many entries are loaded and how many of them match.

The form today has one way to narrow what it shows. LoadData reads the date editors, builds a query on LogDateTime and hands the result to the binding source, and each Reload click repeats that with whatever dates the editors hold. The only handler LoadControlEvents attaches is the Reload click. Nothing on the form accepts text, and nothing reports the size of the result.

That is awkward for a log. The window opens on the last 14 days, and a date range says when something happened, not what happened. A person who knows a word from the message has to shrink the range until the list is short enough to read, which only works if they already know roughly when the entry was written.

I have two places where the text could be matched. One is the query in LoadData, next to the date conditions. The other is the grid, over the rows already loaded. I choose the grid. The text is something people refine letter by letter, and sending a query for each letter is wasteful, while making them press Reload after each attempt is slow. The rows are already in memory, so hiding some of them is enough.

Filtering in the grid also leaves the date query exactly as it is. The result of entityService.Find still goes to the binding source whole, so clearing the text brings every loaded row back without asking the database again. Building a second, shorter list by hand would work too, but then I would have to keep the full list somewhere beside the bound one and keep the two in step. The grid's column filters already do that job.

For the comparison I use the Contains operator on the Message column and not the Like operator. Like gives meaning to wildcard characters, and log messages can easily hold an asterisk or a question mark. With Contains, typing a*b looks for those three characters in that order. The grid's default filter comparison ignores case, which is what I want for a search box, so I leave that default alone.

Take a range that returns three entries with the messages "Order 12 sent", "Timeout on upload" and "timeout on order 15". Under the present lines all three rows appear and there is no way to cut them down except by date. Under the new lines, typing timeout leaves the second and third rows and the label reads "Entries: 2 of 3". Clearing the box brings back the first row and the label reads "Entries: 3".

Whitespace needs a decision. I trim the typed text before using it, so a box holding only three spaces counts as empty: no condition is added, all three rows stay and the label still reads "Entries: 3". Without the trim, a stray space pasted after a word would silently hide entries that do match. The cost is that nobody can search for a leading or trailing space, which I accept.

Reload is the other case to get right. LoadData replaces the binding source's data source, and that rebinds the grid. I do not want to depend on the column filter surviving this, so LoadData calls ApplyMessageFilter after the new list is in place. That method first clears the conditions on the column and then adds at most one, so repeated calls never pile up conditions. It also refreshes the count, which has to follow a reload even when the box is empty.

The count matters more once rows can be hidden. A grid showing two rows looks the same whether two or two thousand were loaded. The total comes from the binding source's Count, and the number shown comes from the grid's count of data rows that pass the filter, leaving out group headers, so grouping by a column does not distort it. When the two are equal the label gives a single number; otherwise it gives both. An empty result reads "Entries: 0".

The clear button simply empties the editor. That raises the same ValueChanged event as typing, so there is one path that changes the filter and no second copy of the logic. ApplyMessageFilter enables the button only while there is text to filter by, and since LoadData also goes through it, the button starts out disabled. After clearing, focus goes back to the editor, because the next thing a user does is probably to type another word.

I attach both new handlers in LoadControlEvents, beside the Reload handler, because that method is meant to run once per form. A second call would only make these handlers repeat harmless work, but keeping all wiring in one place makes the once-only rule easier to hold to.

For the layout I put the label, editor, button and count in a row at the bottom of the form, with their tops at 434 or 438 of the 471 pixels of client height. That keeps the date controls and Reload where people expect them. All four are anchored to the bottom so they follow the edge on a resize, and the count label stretches to the right. The room beneath the grid still has to be checked on screen.

One interaction deserves a look. ApplyMessageFilter owns the conditions on the Message column, so if the shared grid setup also lets users filter from the column headers, a condition they set there on Message would be dropped on the next reload or keystroke. Filters on other columns are left alone, though the count would only catch up at the next refresh. I think that is tolerable for a read-only log window. The main form opens this window with a plain new FrmWebSynchLog(), and that keeps working because the constructor takes nothing new.

A test should pin down the three-entry example in mixed case, the whitespace-only box, and text containing an asterisk. It should also reload with text still in the box and confirm that the filter and both numbers apply to the new list. Finally, it should press the clear button and check that every loaded row returns, that the button goes grey, and that no further lookup is made.

@@ -3,7 +3,9 @@
  * range. On load it sets the date editors to the last 14 days, wires the Reload button and runs
  * the first query. LoadData reads the editors, builds a query on LogDateTime and hands the result
  * to the binding source behind the grid. Each Reload click repeats that query with whatever dates
- * the editors hold at that moment.
+ * the editors hold at that moment. The text box below the grid narrows the loaded rows to those
+ * whose message contains the typed text; it works on the grid alone and never runs a query. The
+ * label beside it shows how many entries are loaded and how many of them match.
  */
 #region Using Directives
 
@@ -132,6 +134,48 @@
             // Replacing the binding source's data source rebinds the grid; each reload discards
             // the previous list.
             this.entityList = entityService.Find(filter);
+
+            // The typed text stays in force across reloads, so it is applied to each new list. This
+            // also refreshes the entry count.
+            ApplyMessageFilter();
+        }
+
+        /// <summary>
+        /// Hides the loaded rows whose message does not contain the typed text. The bound list is
+        /// left whole, so emptying the text box brings every row back without a new query.
+        /// </summary>
+        private void ApplyMessageFilter()
+        {
+            // Surrounding blanks are ignored; a box holding only blanks filters nothing.
+            string text = txtMessageFilter.Text.Trim();
+            ColumnFilter messageFilter = dgvEntityList.DisplayLayout.Bands[0].ColumnFilters["Message"];
+
+            // The previous condition must go first, otherwise conditions would add up with every
+            // key stroke.
+            messageFilter.ClearFilterConditions();
+
+            // Contains takes the text literally, whereas Like would treat * and ? as wildcards.
+            if (text.Length > 0)
+                messageFilter.FilterConditions.Add(FilterComparisionOperator.Contains, text);
+
+            btnClearFilter.Enabled = text.Length > 0;
+            ShowEntryCount();
+        }
+
+        /// <summary>
+        /// Shows one number while every loaded entry is visible, and "shown of loaded" once the
+        /// filter hides some of them.
+        /// </summary>
+        private void ShowEntryCount()
+        {
+            int loaded = webSynchLogBindingSource.Count;
+            // Group-by header rows are left out, so grouping the grid does not change the count.
+            int shown = dgvEntityList.Rows.FilteredInNonGroupByRowCount;
+
+            if (shown < loaded)
+                lblEntryCount.Text = string.Format("Entries: {0} of {1}", shown, loaded);
+            else
+                lblEntryCount.Text = string.Format("Entries: {0}", loaded);
         }
 
         /// <summary>
@@ -141,6 +185,25 @@
         private void LoadControlEvents()
         {
             btnReload.Click += new System.EventHandler(btnReload_Click);
+            txtMessageFilter.ValueChanged += new System.EventHandler(txtMessageFilter_ValueChanged);
+            btnClearFilter.Click += new System.EventHandler(btnClearFilter_Click);
+        }
+
+        /// <summary>
+        /// Runs on every key stroke; only the rows already loaded are filtered.
+        /// </summary>
+        private void txtMessageFilter_ValueChanged(object sender, System.EventArgs e)
+        {
+            ApplyMessageFilter();
+        }
+
+        /// <summary>
+        /// Emptying the text box raises its ValueChanged event, which removes the filter.
+        /// </summary>
+        private void btnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            txtMessageFilter.Text = string.Empty;
+            txtMessageFilter.Focus();
         }
 
         /// <summary>
@@ -214,6 +277,11 @@
             this.lblTo = new Infragistics.Win.Misc.UltraLabel();
             this.dteDateTo = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.btnReload = new Infragistics.Win.Misc.UltraButton();
+            this.lblMessageFilter = new Infragistics.Win.Misc.UltraLabel();
+            this.txtMessageFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.btnClearFilter = new Infragistics.Win.Misc.UltraButton();
+            this.lblEntryCount = new Infragistics.Win.Misc.UltraLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMessageFilter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEntityList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.webSynchLogBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteDateFrom)).BeginInit();
@@ -391,11 +459,52 @@
             this.btnReload.TabIndex = 5;
             this.btnReload.Text = "Reload";
             // 
+            // lblMessageFilter
+            // 
+            this.lblMessageFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblMessageFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblMessageFilter.Location = new System.Drawing.Point(12, 438);
+            this.lblMessageFilter.Name = "lblMessageFilter";
+            this.lblMessageFilter.Size = new System.Drawing.Size(100, 23);
+            this.lblMessageFilter.TabIndex = 6;
+            this.lblMessageFilter.Text = "Message contains";
+            // 
+            // txtMessageFilter
+            // 
+            this.txtMessageFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtMessageFilter.Location = new System.Drawing.Point(118, 434);
+            this.txtMessageFilter.Name = "txtMessageFilter";
+            this.txtMessageFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtMessageFilter.TabIndex = 7;
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClearFilter.Location = new System.Drawing.Point(324, 434);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnClearFilter.TabIndex = 8;
+            this.btnClearFilter.Text = "Clear";
+            // 
+            // lblEntryCount
+            // 
+            this.lblEntryCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblEntryCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblEntryCount.Location = new System.Drawing.Point(411, 438);
+            this.lblEntryCount.Name = "lblEntryCount";
+            this.lblEntryCount.Size = new System.Drawing.Size(187, 23);
+            this.lblEntryCount.TabIndex = 9;
+            // 
             // FrmWebSynchLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(610, 471);
+            this.Controls.Add(this.lblEntryCount);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.txtMessageFilter);
+            this.Controls.Add(this.lblMessageFilter);
             this.Controls.Add(this.btnReload);
             this.Controls.Add(this.dteDateTo);
             this.Controls.Add(this.lblTo);
@@ -409,6 +518,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.webSynchLogBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteDateFrom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteDateTo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMessageFilter)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -425,6 +535,10 @@
         private Infragistics.Win.Misc.UltraLabel lblTo;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dteDateTo;
         private Infragistics.Win.Misc.UltraButton btnReload;
+        private Infragistics.Win.Misc.UltraLabel lblMessageFilter;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtMessageFilter;
+        private Infragistics.Win.Misc.UltraButton btnClearFilter;
+        private Infragistics.Win.Misc.UltraLabel lblEntryCount;
         #endregion
     }
 }
